Event stages for this collaboration can only be unlocked by passing an exact number of pages. A caller that wants to open everything still locked has to work out the remaining count itself. Passing a word like "all" does not work either: the argument goes straight to integer parsing and throws. Add a way to unlock every remaining page in one request, including through the string argument "all" in any letter case. Let callers ask how many pages are still locked. Numeric arguments, the cap at the page limit and the save behaviour must not change.

Today `EventStageUnlock` reads only `_args[0]`. An empty or missing value becomes zero. Any other value goes through `int.Parse`. The result is added to the current unlock count from `CollaboPageUnlockNum()`, and the sum is clamped to `GameData.QUESTION_NUM`. Every flag from the current count up to that bound is switched on, and `GameData.Save()` runs only when the parsed number is positive. When the unlock count has already reached `QUESTION_NUM`, the method returns early and does nothing.

The gap is the common request to "open the rest". A caller who wants that has to compute `QUESTION_NUM - CollaboPageUnlockNum()` first. That is awkward from wherever the arguments are built, because the args are plain strings. The natural spelling "all" is parsed as an integer, so it throws a FormatException before any flag is touched. Nothing on the class says how many pages remain locked, so a caller cannot even compute the number without reaching into base-class members.

I plan three additions. First, a recognised keyword for the first argument, `EVENT_STAGE_UNLOCK_ALL` with the value "all", meaning "as many pages as are still locked". Second, a public read-only `LockedPageNum` that reports how many pages remain locked, never below zero. Third, a small `UnlockAllEventStages()` convenience that sends the keyword through the normal `EventStageUnlock` path. Routing the convenience method through `EventStageUnlock` keeps a single place that sets flags and saves. Any later change to the unlock rules then applies to both entry points.

The parsing moves into a private static helper, `ParseUnlockNum(string, int)`. It takes the raw argument and the number of locked pages. It returns zero for null or empty, the locked count for the keyword, and `int.Parse(_arg)` for anything else. Every non-keyword case therefore behaves exactly as before. A string like "abc" still throws from `int.Parse`, because silently turning bad input into zero would be a separate behavioural change that nobody asked for. The keyword test uses `string.Equals` with `StringComparison.OrdinalIgnoreCase` after `Trim()`, so "ALL", "All" and " all " all qualify. `int.Parse` with its default number style already tolerates surrounding whitespace on numbers, so trimming for the keyword matches how numbers are treated. `StringComparison` needs `using System;`, which the file does not import yet, so I add it.

One alternative would be to have the keyword return `QUESTION_NUM` itself and let the existing clamp cut it down. That would also work numerically, because the loop bound caps at `QUESTION_NUM`. But then `num` would not be the number of pages actually unlocked, which makes the value misleading when read. Passing `GameData.QUESTION_NUM - unlockNum` from the call site gives the exact count.

This computation sits after the early return. That return fires when `unlockNum >= GameData.QUESTION_NUM`, so at this point `unlockNum` is below `QUESTION_NUM` and the difference is always at least one. As a result, the keyword always sets at least one flag and always passes the `num > 0` check before `GameData.Save()`. That fits the comment that a zero or negative count never triggers a save.

Another option the code suggests would be to let the arguments carry a second value, such as an absolute target page. The comment already points out that only the first argument is read, and other collaborations probably share this argument convention through `CollaboBase`. Changing the arity here would be a wider protocol change. A reserved word in the existing single slot is the smallest extension that stays compatible.

For `LockedPageNum` I compute `CollaboPageUnlockNum()` once and return `QUESTION_NUM - unlockNum` when it is smaller, otherwise zero. The "otherwise zero" covers the case the early return in `EventStageUnlock` also guards against: a stored count at or above the limit. Inside `EventStageUnlock` I do not call the property. The method already holds `unlockNum` in a local, and calling the property would fetch the count a second time for no benefit.

Here is an example where four pages are unlocked and the argument is "3". Before and after the change, `num` is 3. The bound is `min(7, QUESTION_NUM)`, so flags 4, 5 and 6 are set when the cap allows, and the save runs. This is exactly what the existing "For example" comment describes, and that comment stays accurate.

With the same four pages unlocked and the argument "all", the present code throws from `int.Parse`. With the new code, `num` is `QUESTION_NUM - 4`. The sum `unlockNum + num` equals `QUESTION_NUM`, which is not less than `QUESTION_NUM`, so the bound takes `QUESTION_NUM`. Flags 4 through `QUESTION_NUM - 1` are set and the game data is saved. After that, a second "all" request hits the early return and changes nothing, as a repeated numeric request would.

Existing callers are unaffected. The constructor used by the factory in the collabo base code keeps its signature. No existing member is renamed or changed in signature, and numeric strings, empty strings and non-integer strings other than the keyword behave as before. The one observable difference is that "all" in any case now unlocks the remainder instead of throwing. I update the inline comment above the parse so it no longer claims that every non-integer string throws. I also document the keyword on the `_args` parameter.

A test should pin down several things: "all", "ALL" and " all " each unlock exactly the remaining pages and save; "3" still unlocks three pages, clamped at the limit; an empty first argument unlocks nothing and does not save; a non-numeric, non-keyword string still throws; `LockedPageNum` reports the right remainder before and after a full unlock, ending at zero; and `UnlockAllEventStages()` on a fully unlocked collaboration is a no-op without a save.

@@ -1,3 +1,4 @@
+using System;
 using jp.co.zenvelia.resman.res;
 using UnityEngine;
 
@@ -39,11 +40,28 @@
 		public const int SERIAL_STATUS_LIMITED = 10400003;
 
 		/// <summary>
+		/// イベントステージ解放 引数：未解放のページを全て解放（大文字小文字は区別しない）
+		/// </summary>
+		public const string EVENT_STAGE_UNLOCK_ALL = "all";
+
+		/// <summary>
 		/// コンストラクタ
 		/// </summary>
 		/// <param name="_info">情報</param>
 		public TripleJokerCollabo(CollaboManagerScript.EventInfo _info) : base(_info)
 		{
+		}
+
+		/// <summary>
+		/// 未解放のページ数
+		/// </summary>
+		public int LockedPageNum
+		{
+			get
+			{
+				int unlockNum = CollaboPageUnlockNum ();
+				return unlockNum < GameData.QUESTION_NUM ? GameData.QUESTION_NUM - unlockNum : 0;
+			}
 		}
 
 		/// <summary>
@@ -90,7 +108,7 @@
 		/// <summary>
 		/// イベントステージを解放するオーバーライド
 		/// </summary>
-		/// <param name="_args">引数</param>
+		/// <param name="_args">引数（解放するページ数、または EVENT_STAGE_UNLOCK_ALL で未解放のページを全て解放）</param>
 		public override void EventStageUnlock(params string[] _args) {
 			if (_args.Length <= 0) {
 				return;
@@ -103,9 +121,9 @@
 			if(unlockNum >= GameData.QUESTION_NUM) {
 				return;
 			}
-			// A missing value means zero, and a non-integer string makes int.Parse throw. Only the
-			// first argument is read.
-			int num = !string.IsNullOrEmpty (_args [0]) ? int.Parse (_args [0]) : 0;
+			// A missing value means zero, EVENT_STAGE_UNLOCK_ALL means every page still locked, and
+			// any other non-integer string makes int.Parse throw. Only the first argument is read.
+			int num = ParseUnlockNum (_args [0], GameData.QUESTION_NUM - unlockNum);
 
 			// Flags run from the current unlock count up to this bound, never past QUESTION_NUM.
 			// For example, 4 unlocked plus num 3 sets flags 4, 5 and 6 if the cap allows.
@@ -118,5 +136,28 @@
 				GameData.Save ();
 			}
 		}
+
+		/// <summary>
+		/// 未解放のイベントステージを全て解放する
+		/// </summary>
+		public void UnlockAllEventStages() {
+			EventStageUnlock (EVENT_STAGE_UNLOCK_ALL);
+		}
+
+		/// <summary>
+		/// 解放数の引数を解釈する
+		/// </summary>
+		/// <param name="_arg">引数</param>
+		/// <param name="_lockedNum">未解放のページ数</param>
+		/// <returns>解放するページ数</returns>
+		private static int ParseUnlockNum(string _arg, int _lockedNum) {
+			if (string.IsNullOrEmpty (_arg)) {
+				return 0;
+			}
+			if (string.Equals (_arg.Trim (), EVENT_STAGE_UNLOCK_ALL, StringComparison.OrdinalIgnoreCase)) {
+				return _lockedNum;
+			}
+			return int.Parse (_arg);
+		}
 	}
 }
